The test of the form-enabling guard checks less than its comments promise. For the stop button nested inside a panel, it says the guard reports no click "until it is pressed", yet the button is never pressed. So the test still passes if the guard never notices that button, or leaves it unclickable by disabling the panel around it. Only one of the two text boxes is checked for being disabled and re-enabled, and nothing shows that a fresh guard starts with no recorded click. The test should pin all of this down.

The test ToolFormEnableDisablesTheFormSeesTheStopAndSetsTabsAndPosition builds a small form with two text boxes, left and right, and a button, stop. It creates a ToolForm.Enable guard with stop as the stop button. While the guard is alive, it asserts that left is disabled, that stop is enabled, and that IsClickBtnStop turns from false to true after stop.PerformClick(). After disposing the guard it asserts that left and stop are enabled again. Then it adds a panel holding a button inner, plus a text box off that starts disabled. It creates a second guard with inner as the stop button, asserts only that IsClickBtnStop is false, disposes it, and checks that off is still disabled.

The comment above that second guard says the guard "still reports no click until it is pressed". The code never presses inner, so the promised half of the check is missing. This is a real hole in the test. A guard that hooks its click handler only on top-level controls, or that disables the panel because the panel is not the stop button, would still pass. IsClickBtnStop returns false in both cases, and that is all the test asks.

The nested case matters because a stop button inside a container is probably the normal layout in the program's forms. If the guard disables the container, the user has no way to stop a long operation. The test should catch that, not just pass over it.

One more assertion covers the panel. Control.Enabled is read through the parent chain, so inner.Enabled is false whenever its panel is disabled. Asserting inner.Enabled inside the guard therefore checks the panel too, without assuming how the guard achieves it. It might leave the panel enabled and disable the panel's other children, or it might walk the tree some other way. I prefer this to asserting panel.Enabled directly, which would tie the test to one implementation.

Pressing inner also depends on it being usable. Button.PerformClick only raises Click when CanSelect is true, and that needs the button and all its parents enabled and visible. The form has already been shown at that point, so visibility holds. With today's lines, a guard that disabled the panel gives IsClickBtnStop() false before the press and false after, and the test passes. With the new lines, inner.Enabled is false and the first new assertion fails. The press would also fail to register, so the final assertion fails as well.

The first guard only checks left. The comment says the form's controls are disabled except the stop button, and right is just as much one of those controls. It sits on the same form at a different position, so a guard that stopped after the first control it found, or skipped controls by some order, would go unnoticed. I add Assert.False(right.Enabled) inside the guard and Assert.True(right.Enabled) after disposal, so both text boxes are held to the rule.

Under the nested guard, stop is no longer the stop button. It is an ordinary control and should be disabled like left and right, while off stays disabled. After disposal, left, right, stop and inner should all be enabled again and off should still be disabled. Only the off check exists today. Checking both sides shows that the guard restores each control's earlier state: it neither enables everything nor leaves anything disabled.

I also want to show that a click recorded under one guard does not carry over to the next. So, after the first guard is disposed, I create another guard on the same stop button. It must report false before any press and true after stop is pressed again. If the guard kept its flag somewhere shared rather than per instance, this new case would expose it. With a per-instance flag, which is probably how it works, the new guard starts clean. The check sits in a using block of its own so that the later code sees the form fully enabled again, as the following asserts expect.

I considered simulating real mouse input instead of calling PerformClick, but the file already drives buttons with PerformClick, in the message box test and in this very test. Keeping to that style avoids timing-dependent input and needs no Pump call. PerformClick already refuses to act on a disabled button, which is the property that matters here.

The comment on the nested guard has to change. It now says that the button must stay usable while the rest of the form is disabled, and why inner.Enabled reflects the panel's state. It also says that a press is reported once made. The comment before the restore checks explains that previously enabled controls come back and off keeps its state. The first guard's comment is still accurate, so it stays, and a short note before the fresh-guard block says what that block proves.

Nothing outside this test changes. Pump and Drag stay as they are, and so do the other tests and the tab-order and SetFormPos checks in this test. No existing assertion is removed or weakened; each one stays, with more added around it. The order of operations also stays: form shown, first guard, panel and off added, nested guard, child form positioning.

These checks pin the guard's contract down. Every control except the stop button is disabled, including one nested stop button and the controls around it. A press on the stop button is reported even when it is nested. Each guard starts with no recorded click. Disposal restores exactly the states that were there before.

@@ -258,13 +258,24 @@
                 using (var enable = new ToolForm.Enable(form, stop, ""))
                 {
                     Assert.False(left.Enabled);
+                    Assert.False(right.Enabled);
                     Assert.True(stop.Enabled);
                     Assert.False(enable.IsClickBtnStop());
                     stop.PerformClick();
                     Assert.True(enable.IsClickBtnStop());
                 }
                 Assert.True(left.Enabled);
+                Assert.True(right.Enabled);
                 Assert.True(stop.Enabled);
+
+                // A new guard on the same button starts with no click recorded, so the press made
+                // under the previous guard does not carry over; only a fresh press is reported.
+                using (var enable = new ToolForm.Enable(form, stop, ""))
+                {
+                    Assert.False(enable.IsClickBtnStop());
+                    stop.PerformClick();
+                    Assert.True(enable.IsClickBtnStop());
+                }
 
                 var panel = new Panel { Top = 80 };
                 var inner = new Button();
@@ -273,12 +284,28 @@
                 var off = new TextBox { Top = 120, Enabled = false };
                 panel.Controls.Add(inner);
                 form.Controls.AddRange(new Control[] { panel, off });
-                // The stop button here is nested inside a panel, and the guard still reports no
-                // click until it is pressed.
+                // The stop button here is nested inside a panel. It must stay usable while the
+                // rest of the form is disabled: Enabled is read through its parents, so a disabled
+                // panel would show up here, and PerformClick does nothing on a button that cannot
+                // be selected. The guard reports no click until it is pressed and reports it once
+                // it is.
                 using (var enable = new ToolForm.Enable(form, inner, ""))
                 {
+                    Assert.True(inner.Enabled);
+                    Assert.False(left.Enabled);
+                    Assert.False(right.Enabled);
+                    Assert.False(stop.Enabled);
+                    Assert.False(off.Enabled);
                     Assert.False(enable.IsClickBtnStop());
+                    inner.PerformClick();
+                    Assert.True(enable.IsClickBtnStop());
                 }
+                // Afterwards the controls that were enabled before are enabled again, while off
+                // keeps the disabled state it had.
+                Assert.True(inner.Enabled);
+                Assert.True(left.Enabled);
+                Assert.True(right.Enabled);
+                Assert.True(stop.Enabled);
                 Assert.False(off.Enabled);
 
                 using (var child = new Form { Width = 100, Height = 50 })
